Saving a commands pack overwrites the saved file in place. If the app is killed or the disk fills up halfway through, the previously saved commands are already gone and only a fragment of the new ones remains, so the queue that was meant to survive a restart is lost. An interrupted or failed save must never cost us the last complete pack: the next load should return either the old commands or the new ones. The path, the JSON content and the way errors are logged must stay the same. A temporary extra file in the same folder is acceptable.

Save hands the target path straight to File.WriteAllText. That call truncates the existing file first and then writes the new text, so for a while the only copy of the pack on disk is an incomplete one. An exception in that window is caught and passed to Log.WriteException, which records the failure but does not bring the old content back. If the process is killed in that window, not even the log entry appears.

This matters because of what the file is for. BackEndRequest loads its pack from mPersistentCommandsFileName, adds commands to it and saves it under the same name, so the file is the memory of commands that outlives the process. On a phone, an app being killed at an arbitrary moment is ordinary, and a save that destroys its own predecessor is the wrong behaviour exactly there.

Take a file commands.json holding three commands, and a save of a pack with four. Under the present lines, a kill halfway through leaves commands.json with the first part of a JSON array. Load sees that the file exists, goes on to read it, and the deserialiser probably rejects the fragment, so the caller most likely ends up with an empty pack: all four commands are lost, including the three that were safely stored before. Under the new lines the fragment lands in commands.json.pending, commands.json still holds its three commands, and the next Load returns those three.

So the text has to be written in full somewhere else before the old file is touched. I write to a sibling path made of the file name plus a fixed suffix, then delete the old file, then move the sibling into its place. A sibling rather than a system temp directory keeps the move within one folder, so it should be a rename and not a second copy that could be cut short in turn.

File.Replace would do the last two steps in one call, and I considered it. I am wary of it because it requires the destination to exist, which is not so on a first save, and because I would want to check its behaviour on each target platform before relying on it. Delete followed by Move uses only the simplest operations. The price is a small gap in which the main file is absent and the complete new pack sits under the pending name, and that gap has to be handled explicitly.

That is the job of settle_pending. If there is no pending file it does nothing. If the pending file exists and the main one does not, the last save stopped between the delete and the move, so the pending file takes the main name. In the example, a kill in that gap leaves only commands.json.pending with four commands, and the next Load moves it into place and returns all four. If both files exist, the pending one may be incomplete, so it is removed and the main file wins. That can discard a fully written new pack when the stop falls just before the delete, but the result is still the last complete saved state, which is what I want to guarantee.

Save has to run the same step before it writes. Otherwise, after a failed move within one session, the next Save would truncate the pending file while it is the only good copy, and the original weakness would be back. If settling throws inside Save, the existing catch logs it and nothing is overwritten. The very first save ever can still be cut short with no main file present; then the fragment is moved into place and treated as a damaged main file is treated today, and there was no older pack to protect.

In Load I give the settling its own try block. A leftover that cannot be deleted should not stop a healthy main file from being read, so the failure is logged and the existence check follows as before. If the move itself fails, Load returns an empty pack for that run, while the pending file stays on disk.

For callers, the signatures, the path and the text produced by ToString stay as they are, and errors in Save still go to the log. What they can notice is a short-lived second file, and that the folder must now allow creating and renaming files, not just writing to an existing one. I aim at process death and write errors; a sudden power cut also depends on when the system flushes its buffers, and I do not claim to cover that.

Tests should pin down the states on disk. A normal save over an existing file leaves only the main file with the new content. A main file beside a truncated pending one loads the main content and removes the leftover. A lone complete pending file loads in full and ends up under the main name. With neither file, Load still returns an empty pack.

@@ -75,6 +75,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Суффикс временного файла, в который пак пишется перед заменой основного.
+	/// </summary>
+	const string PENDING_SUFFIX = ".pending";
+
+	/// <summary>
+	/// Разбирает временный файл, оставшийся от прерванного сохранения.
+	/// Если основного файла нет, то сохранение оборвалось уже после его удаления,
+	/// и временный файл занимает его место. Если основной файл есть, то временный
+	/// удаляется, так как он мог быть записан не до конца.
+	/// </summary>
+	static void settle_pending(string file, string pending) {
+		if (!System.IO.File.Exists(pending)) {
+			return;
+		}
+
+		if (System.IO.File.Exists(file)) {
+			System.IO.File.Delete(pending);
+		} else {
+			System.IO.File.Move(pending, file);
+		}
+	}
+
 	void check_range(int startIndex, int count) {
 		if (startIndex < 0) {
 			throw new ArgumentOutOfRangeException("startIndex", startIndex.ToString());
@@ -115,7 +138,10 @@
 	}
 
 	/// <summary>
-	/// Сохраняет пак в файл на диск (/sdcard на андроиде)
+	/// Сохраняет пак в файл на диск (/sdcard на андроиде).
+	/// Пак сначала целиком пишется во временный файл рядом с основным, и только
+	/// потом заменяет его. Поэтому прерванное или неудачное сохранение не портит
+	/// последний полностью сохраненный пак.
 	/// </summary>
 	public void Save(string file)
 	{
@@ -124,7 +150,18 @@
 		}
 
 		try {
-			System.IO.File.WriteAllText(file, ToString());
+			string pending = file + PENDING_SUFFIX;
+
+			// Временный файл может быть единственной целой копией, если прошлое
+			// сохранение оборвалось, поэтому сначала разбираемся с ним.
+			settle_pending(file, pending);
+
+			System.IO.File.WriteAllText(pending, ToString());
+
+			// Новый пак записан полностью, старый больше не нужен. Если прерваться
+			// между этими вызовами, то пак восстановит settle_pending.
+			System.IO.File.Delete(file);
+			System.IO.File.Move(pending, file);
 		} catch (Exception e) {
 			Log.WriteException(e);
 		}
@@ -133,11 +170,19 @@
 	}
 
 	/// <summary>
-	/// Загружает пак из файла
+	/// Загружает пак из файла. Если последнее сохранение было прервано,
+	/// то возвращает последний полностью сохраненный пак.
 	/// </summary>
 	public static CommandsPack Load(string file) {
 		if (file.IsNullOrEmpty()) {
 			throw new ArgumentNullException("file");
+		}
+
+		// Ошибка при разборе временного файла не должна мешать чтению основного.
+		try {
+			settle_pending(file, file + PENDING_SUFFIX);
+		} catch (Exception e) {
+			Log.WriteException(e);
 		}
 
 		if (!System.IO.File.Exists(file)) {
